The guild war result window shows all earned stars in the same instant, so a three-star win has no more build-up than a one-star win. Players also always sit through the fixed pause before the buff info and bottom buttons appear.

Please have the earned stars appear one after another, with the gap adjustable in the inspector, and let a tap anywhere finish the sequence at once, pause included. If nobody taps, the buff info and buttons should come one second after the last star. A result without stars should keep today's timing.

At the moment ResultProcess walks SpStars once and sets each star active or inactive by comparing its index with GuildWarEnd.iGetStarCount. No yield stands inside that loop, so every earned star turns on in the same frame. Later the coroutine yields Game.WaitSeconds_1, which by its name is a one-second wait, and only then activates GuildBuffInfo and GridBottomBtns. The two weak points are the flat presentation of the stars and a wait that the player has no means of shortening.

The obvious move is to put a yield into the existing star loop, but that is the wrong spot. The victory branch that follows the loop, and the guild point calls just ahead of the wait, run after it, so a pause there would leave the window on screen with unfinished contents while the stars trickle in. I prefer to let that loop only hide every star, let the rest of the window fill in during the same frame as today, and run the reveal just before the final wait. Hiding all of them first also clears whatever an earlier, interrupted display may have left active.

For the reveal I want a small coroutine, RevealStars, that takes the server's count as an argument. It has to be the server's count, because that is what the present comparison uses and the window should not start disagreeing with the reply. The loop is bounded by both SpStars.Length and the count, so a count larger than the array shows every star and a count of zero shows none, exactly as the index comparison behaves now. The first star appears immediately and the gap falls only between stars, so a one-star result gains no extra delay.

The gap belongs in the inspector next to the other public fields, since pacing is something a designer will want to tune. I give StarRevealInterval a default of 0.3 seconds. Existing prefabs have no stored value for a new field, so Unity should leave the initializer in place and no prefab needs touching. A value of zero or less makes the wait finish without yielding, which gives the old all-at-once look for anyone who prefers it.

Skipping needs a wait that can end early, and a plain timed yield cannot. WaitUnlessSkipped therefore counts Time.deltaTime frame by frame and checks Input.GetMouseButtonDown(0), which on touch devices also reports a tap under Unity's default mouse simulation. I considered a public click handler in the style of a button event, but it would do nothing until someone wired a full-screen collider into the prefab. Polling works with the window as it is. It does assume the project uses the classic Input class, which is probably so but worth confirming.

One tap should finish everything, not just the current gap, otherwise a player with three stars would have to tap repeatedly. That is why the skip is remembered in IsRevealSkipped instead of being local to one wait. Once it is set, every later wait falls straight through, the remaining stars turn on, and the buff info and buttons follow. The flag is reset right before the reveal begins, so a tap from one result never carries over to another. The first check comes after a yielded frame, so a press made in the very frame the window opens is not taken as a skip.

Take a reply with iGetStarCount of 3 and an SpStars array of three entries. Today the comparison is true for indices 0, 1 and 2, all three stars light up together, and the buttons come about one second later. With the new flow the stars appear at roughly 0, 0.3 and 0.6 seconds, and the buttons at about 1.6 seconds. If the player taps at 0.4 seconds, the third star, the buff info and the buttons all arrive at about that moment.

With iGetStarCount of 0 the comparison is false for every index today and the buttons follow after the pause. In the new flow the reveal loop has nothing to do and the same one-second wait follows, so a defeat looks as it does now unless the player taps. Only the waiting is cut short by a tap: the guild point labels have already been given their final values through SetFinalValue, and whatever counting they do carries on by itself.

A tap that ends the wait makes the bottom buttons appear while the finger is still down. The click should not land on one of them, because the press began before they were active, and the UI library probably requires press and release on the same object. I would still try this by hand on a device. The battle screen only calls OpenUI with its star and kill counts and CloseUI, and neither needs a new argument.

A play mode test should pin down that counts of 0, 1 and 3 end with exactly that many active stars, that only the first is active right after the window opens with a positive interval, and that an interval of zero shows them together. It should also check that the buttons stay hidden until one second after the last star when there is no input. The tap is harder to simulate, so setting the skip flag midway and checking the final state would cover it.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild war battle result. OpenUI stores the stars and kills and sends the guild war end
  * packet. When the reply succeeds, NetAck_Result plays the result music, activates the window and
- * starts ResultProcess. ResultProcess fills in the titles, stars, texts, retry button and guild
- * points from the reply, then after one second reveals the buff info and the bottom buttons. The
+ * starts ResultProcess. ResultProcess fills in the titles, texts, retry button and guild points
+ * from the reply, then reveals the stars one by one. One second after the last star it shows the
+ * buff info and the bottom buttons. A tap skips the rest of the reveal and of that wait. The
  * buttons either rebuild the lobby UI stack and return to the lobby, or chain packets to fight the
  * same enemy again.
  */
@@ -31,6 +32,12 @@
 	public UIBattleGuildBuffInfo GuildBuffInfo;
 
 	/// <summary>
+	/// Seconds between two stars while they are revealed one by one. Zero or less shows all the
+	/// earned stars at once.
+	/// </summary>
+	public float StarRevealInterval = 0.3f;
+
+	/// <summary>
 	/// True when at least one star was earned. NetAck_Result uses it to pick the music and
 	/// ResultProcess uses it to pick the title.
 	/// </summary>
@@ -40,6 +47,12 @@
 	int iRemainStarCount = 0;
 	int iLoseStatByMeCount = 0;
 
+	/// <summary>
+	/// True once the player has tapped during the reveal. Every later wait of the same reveal
+	/// then ends at once.
+	/// </summary>
+	bool IsRevealSkipped = false;
+
 	#endregion
 
 	#region 일반 변수
@@ -85,6 +98,40 @@
 		// an inactive GameObject.
 		if (!cachedGameObject.activeSelf) { cachedGameObject.SetActive(true); }
 		StartCoroutine(ResultProcess());
+	}
+
+	/// <summary>
+	/// Turns on the earned stars in order. The first one appears immediately and the interval
+	/// falls only between stars.
+	/// </summary>
+	IEnumerator RevealStars(int iStarCount)
+	{
+		for (int i = 0; i < SpStars.Length && i < iStarCount; ++i)
+		{
+			if (i > 0)
+			{
+				yield return StartCoroutine(WaitUnlessSkipped(StarRevealInterval));
+			}
+
+			SpStars[i].cachedGameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or until the player taps the screen.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped(float fSeconds)
+	{
+		float fElapsed = 0;
+
+		while (!IsRevealSkipped && fElapsed < fSeconds)
+		{
+			// The frame passes first, so a press from the frame the window opens is not a skip.
+			yield return null;
+
+			fElapsed += Time.deltaTime;
+			if (Input.GetMouseButtonDown(0)) { IsRevealSkipped = true; }
+		}
 	}
 
 	IEnumerator ResultProcess()
@@ -102,8 +149,8 @@
 
 		for (int i = 0; i < SpStars.Length; ++i)
 		{
-			// The stars follow the server's count, not the local count passed to OpenUI.
-			SpStars[i].cachedGameObject.SetActive(i < GuildWarEnd.iGetStarCount);
+			// All stars start hidden. RevealStars shows the earned ones after the texts are set.
+			SpStars[i].cachedGameObject.SetActive(false);
 		}
 
 		if (IsVictory)
@@ -164,7 +211,10 @@
 		LbGuildPoint.SetFinalValue(GuildWarEnd.iGetGuildPoint, true);
 		LbGuildPointSave.SetFinalValue(GuildWarEnd.iSaveGuildPoint, true);
 
-		yield return Game.WaitSeconds_1;
+		// The stars follow the server's count, not the local count passed to OpenUI.
+		IsRevealSkipped = false;
+		yield return StartCoroutine(RevealStars(GuildWarEnd.iGetStarCount));
+		yield return StartCoroutine(WaitUnlessSkipped(1.0f));
 
 		GuildBuffInfo.cachedGameObject.SetActive(true);
 		GridBottomBtns.gameObject.SetActive(true);
